The rules tests mostly check inputs from the middle of a day or a month. Nothing checks a schedule step that crosses the end of a day, month or year, or a leap day. Start mode and clear enable are only tested together, and the listing and date-string checks skip several plain shapes.

The concurrent data-clear test also has a gap. It empties the store and then clears ids that have no rows, so it cannot show that anything gets deleted. It also keeps only the last exception.

I want these rules pinned at their edges, and the clear test should prove that deletes happen and stay with their own connection.

The weakest test here is the concurrent data-clear one. Its name says that clears running at the same moment delete their records and logs without clashing. Its body calls TestUtil.ClearDatabase, starts four threads, and in each thread calls DelFtpFileInfoForTimeOut and DelLogInfoForTimeOut fifty times for the ids "c0" to "c3", with DateTime.Now.ToString() as the time. Nothing is written before the threads start, and "c0" to "c3" are not the ids of any stored connection. So every delete runs against an empty table. The only check is Assert.Null(failure). A delete that ignored its connection id, or deleted nothing at all, would still pass.

The same test keeps exceptions in one captured variable, and its own comment says a later exception overwrites an earlier one. If two threads fail differently, the report shows only one of them. For a test about clashes, that hides the thing it is looking for.

The header comment describes the concurrency test only as four threads of fifty clears that keep any exception. It has to change together with the test.

For the clear test I seed real data first. I create four connections through TestUtil.NewConnect, the same helper the other database tests use, plus a fifth connection that nobody clears. For each of the five I build a LogHelper with LogRightAndWrongInfo, write one success and one failure, store them with WriteLogToDB, and check that two rows came back for that connection. The log-mode test already shows this sequence stores both results under that mode. The four threads then clear cleared[i].CI_ID instead of "c" + i. Each lambda still captures its own i, so each thread still owns exactly one connection.

After the threads join, each cleared connection should return an empty FindByConnectID, and the kept connection should still return two rows. The first check shows the delete happens. The second shows it stays with its own connection and does not sweep the table. Exceptions go into a list under a lock, and the assertion becomes Assert.Empty, which is at least as strict as the old null check.

The time argument needs care. DelLogInfoForTimeOut probably removes logs stamped before the given time. The logs are written moments before the threads start and are likely stored to the second, so a cutoff of exactly now could leave a row written in the same second. I therefore compute the cutoff once as a minute ahead and share that string across all threads. This still needs checking against the DAL: if it treated the argument as "now" and subtracted a retention itself, the expectation would be wrong. The name and the callers passing DateTime.Now make a threshold the more likely reading.

I do not seed file records. The file store is only used here through Add and the timed delete, and there is no lookup by connection to read the result back. The file delete still runs concurrently with the log delete, as before.

Here is a concrete case. Today, with an empty store, thread 2 deletes logs for "c2", finds none, and the test passes whatever the delete does. With the new lines, connection cleared[2] starts with two logs and ends with none, and kept ends with two. A delete with a missing WHERE clause now fails on kept.

The schedule rules get a separate new fact for rollovers, rather than more lines in the existing one. That keeps the fixed 10:40 cases readable. The rule, as the existing tests state it, is that the first non-zero field sets the step.

From 2026-12-31 23:50:00, "08:30:00" should give 2027-01-01 08:30. "00:15:00" steps an hour to 2027-01-01 00:50 and then takes minute 15, giving 2027-01-01 00:15. "00:00:00" gives midnight, 2027-01-01. From 23:59:40, "00:00:20" steps a minute to 00:00:40 and then takes second 20, giving 2027-01-01 00:00:20. A day step after 28 February lands on the 29th in 2028 and on 1 March in 2027. A point later on the same day, "23:00:00" from 10:40 on 13 December, still moves a day on to 14 December 23:00. For the span form, "12:00:00" should be a day and twelve hours, and "00:59:59" should be 1:59:59, following the "one unit above plus the value" rule.

The next-run test gets two additions after its time-point check. In time-point mode, "00:30:00" should follow the hour step, so the next run falls on minute 30. It can be anywhere from thirty to ninety minutes away depending on the current minute; from 10:00 it is 11:30, and from 10:59:59 it is about thirty minutes. I assert the minute and a range of 29 to 91 minutes, measured from just before and just after the call. I do not assert the seconds, because I cannot be sure the date form resets them.

The second addition separates the two switches. With auto start and clearing disabled, the next clear is "手动" but the next run is not. With hand start and clearing enabled, the next run is "手动". I leave the clear time under hand start unasserted, because whether it depends on start mode is not stated anywhere.

BuildDateTime gets two more cases. "2026/1/2 0:0" pads a midnight time with missing seconds to "2026-01-02 00:00:00", in line with "2020-1-5 8:3". A fully padded "2026-12-31 23:59:59" should come back unchanged.

The listing parsers get four more cases. A Unix listing with no total line should still guess UnixStyle, and several Windows records together should guess WindowsStyle. A Unix entry "Dec  5  2023" with the double space before a single-digit day should give "2023-12-05 00:00:00", name "big.bin" and size 1048576. A Windows AM entry "12-01-25  10:05AM" with size 0 should read as 2025-12-01 10:05:00, size zero, path "/in" and not a directory.

The failed-save test gets two usability checks. After the duplicate Add throws, a record with a fresh ID should still save. After Return throws and closes its session, the next Fetch should hand out an open session that returns cleanly. The pool probably hands back reused sessions, so that second check guards against the closed session being handed out again. None of the existing assertions are loosened anywhere.

@@ -1,9 +1,11 @@
 /*
  * Checks the rules behind the sync jobs with fixed inputs, plus a few that go through the
- * database. Schedule and date-string helpers are checked against hand-worked values. The FTP
- * listing parsers are private, so Parse reaches them by reflection on an FtpHelper built with null
- * for most of its collaborators. Database-backed tests clear the store first. The concurrency test
- * runs four threads of fifty clears each and keeps any exception. The start-entry test writes and
+ * database. Schedule and date-string helpers are checked against hand-worked values, including
+ * steps that carry over the end of a day, month or year. The FTP listing parsers are private, so
+ * Parse reaches them by reflection on an FtpHelper built with null for most of its collaborators.
+ * Database-backed tests clear the store first. The concurrency test seeds logs for five
+ * connections, runs four threads of fifty clears each over four of them, keeps every exception
+ * and checks that only the cleared connections lose their logs. The start-entry test writes and
  * removes a value in the machine-wide Run key.
  */
 using System;
@@ -46,6 +48,29 @@
         }
 
         [Fact]
+        public void TimePointRollsOverDayMonthAndYearEnds()
+        {
+            // The same steps taken on the last evening of the year carry into the next year: the
+            // day step lands on 1 January, the hour step from 23:50 reaches 00:50 before minute 15
+            // gives 00:15, and the minute step from 23:59:40 reaches 00:00:40 before second 20.
+            DateTime yearEnd = new DateTime(2026, 12, 31, 23, 50, 0);
+            Assert.Equal(new DateTime(2027, 1, 1, 8, 30, 0), FtpShare.GetIncreaseValueForTimePoint("08:30:00", yearEnd));
+            Assert.Equal(new DateTime(2027, 1, 1, 0, 15, 0), FtpShare.GetIncreaseValueForTimePoint("00:15:00", yearEnd));
+            Assert.Equal(new DateTime(2027, 1, 1, 0, 0, 20), FtpShare.GetIncreaseValueForTimePoint("00:00:20", new DateTime(2026, 12, 31, 23, 59, 40)));
+            Assert.Equal(new DateTime(2027, 1, 1), FtpShare.GetIncreaseValueForTimePoint("00:00:00", yearEnd));
+            // The day step after 28 February lands on the 29th in a leap year and on 1 March
+            // otherwise.
+            Assert.Equal(new DateTime(2028, 2, 29, 6, 0, 0), FtpShare.GetIncreaseValueForTimePoint("06:00:00", new DateTime(2028, 2, 28, 22, 10, 0)));
+            Assert.Equal(new DateTime(2027, 3, 1, 6, 0, 0), FtpShare.GetIncreaseValueForTimePoint("06:00:00", new DateTime(2027, 2, 28, 22, 10, 0)));
+            // A point later on the same day still moves a day on rather than waiting for today's.
+            Assert.Equal(new DateTime(2026, 12, 14, 23, 0, 0), FtpShare.GetIncreaseValueForTimePoint("23:00:00", new DateTime(2026, 12, 13, 10, 40, 0)));
+            // In the span form a value in the top field still adds a whole day, and a minute
+            // value adds a whole hour.
+            Assert.Equal(new TimeSpan(1, 12, 0, 0), FtpShare.GetIncreaseValueForTimePoint("12:00:00"));
+            Assert.Equal(new TimeSpan(1, 59, 59), FtpShare.GetIncreaseValueForTimePoint("00:59:59"));
+        }
+
+        [Fact]
         public void NextRunAndNextDataClearFollowStartModeTimeModeAndEnable()
         {
             WELRITEC_ConnectInfoInfo cii = new WELRITEC_ConnectInfoInfo();
@@ -71,6 +96,23 @@
             // In time-point mode "08:00:00" follows the day step above and gives tomorrow at
             // 08:00, whatever the current time.
             Assert.Equal(DateTime.Today.AddDays(1).AddHours(8), Convert.ToDateTime(FtpShare.GetNextHappenTime(cii)));
+            // "00:30:00" follows the hour step: an hour on, then minute 30, so the next run falls
+            // on a half hour between thirty and ninety minutes away.
+            cii.CI_TimePoint = "00:30:00";
+            DateTime before = DateTime.Now;
+            DateTime next = Convert.ToDateTime(FtpShare.GetNextHappenTime(cii));
+            Assert.Equal(30, next.Minute);
+            Assert.InRange(next, before.AddMinutes(29), DateTime.Now.AddMinutes(91));
+
+            // Start mode and clear enable act apart: an automatic start with clearing disabled
+            // has a next run but no next clear, and a hand start has no next run even when
+            // clearing is enabled.
+            cii.CI_DataClearEnable = DataClearEnable.Disable;
+            Assert.Equal("手动", FtpShare.GetNextDataClearHappenTime(cii));
+            Assert.NotEqual("手动", FtpShare.GetNextHappenTime(cii));
+            cii.CI_StartMode = StartMode.HandStart;
+            cii.CI_DataClearEnable = DataClearEnable.Enable;
+            Assert.Equal("手动", FtpShare.GetNextHappenTime(cii));
         }
 
         [Fact]
@@ -85,6 +127,10 @@
             Assert.Equal("2026-12-13 09:00:00", StringUtil.BuildDateTime("2026/12/13 9"));
             Assert.Equal("2020-1-5 00:00:00", StringUtil.BuildDateTime("2020-1-5"));
             Assert.Equal("", StringUtil.BuildDateTime(""));
+            // Midnight written without padding or seconds pads every field, and a fully padded
+            // value comes back unchanged.
+            Assert.Equal("2026-01-02 00:00:00", StringUtil.BuildDateTime("2026/1/2 0:0"));
+            Assert.Equal("2026-12-31 23:59:59", StringUtil.BuildDateTime("2026-12-31 23:59:59"));
             Assert.Equal(StringUtil.BuildDateTime(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")), StringUtil.BuildDateTime(DateTime.Now.ToString()));
         }
 
@@ -107,6 +153,9 @@
             Assert.Equal(FileListStyle.UnixStyle, Parse(fh, "GuessFileListStyle", (object)new[] { "total 8", "drwxr-xr-x    2 ftp ftp 4096 Jan 29  2024 sub" }));
             Assert.Equal(FileListStyle.WindowsStyle, Parse(fh, "GuessFileListStyle", (object)new[] { "09-15-08  09:57AM       <DIR>          Test" }));
             Assert.Equal(FileListStyle.Unknown, Parse(fh, "GuessFileListStyle", (object)new[] { "total 0" }));
+            // The style is also found without a total line and across several Windows records.
+            Assert.Equal(FileListStyle.UnixStyle, Parse(fh, "GuessFileListStyle", (object)new[] { "-rw-r--r--    1 ftp      ftp           531 Jan 29 03:26 read me.txt" }));
+            Assert.Equal(FileListStyle.WindowsStyle, Parse(fh, "GuessFileListStyle", (object)new[] { "09-15-08  09:57AM       <DIR>          Test", "09-15-08  09:57PM              1024 a b.txt" }));
 
             // A name with a space is kept whole, and a Unix time with no year takes the current
             // year.
@@ -122,6 +171,13 @@
             Assert.True(f.FI_IsDirectory);
             Assert.Equal("sub", f.FI_Name);
             Assert.Equal("2024-01-29 00:00:00", f.FI_RemoteTime);
+            // A single-digit day after a double space is padded, and a larger size is read in
+            // full.
+            f = (WELRITEC_FileInfoInfo)Parse(fh, "ParseFileStructFromUnixStyleRecord", "-rw-r--r--    1 ftp      ftp       1048576 Dec  5  2023 big.bin", "/pub");
+            Assert.False(f.FI_IsDirectory);
+            Assert.Equal("big.bin", f.FI_Name);
+            Assert.Equal(1048576, f.FI_Size);
+            Assert.Equal("2023-12-05 00:00:00", f.FI_RemoteTime);
 
             // A two-digit year 08 reads as 2008, and 09:57PM becomes 21:57.
             f = (WELRITEC_FileInfoInfo)Parse(fh, "ParseFileStructFromWindowsStyleRecord", "09-15-08  09:57PM              1024 a b.txt", "/");
@@ -132,6 +188,14 @@
             f = (WELRITEC_FileInfoInfo)Parse(fh, "ParseFileStructFromWindowsStyleRecord", "09-15-08  09:57AM       <DIR>          Test", "/");
             Assert.True(f.FI_IsDirectory);
             Assert.Equal("Test", f.FI_Name);
+            // A Windows file entry in the morning keeps its hour, a zero size reads as zero, and a
+            // two-digit year 25 reads as 2025.
+            f = (WELRITEC_FileInfoInfo)Parse(fh, "ParseFileStructFromWindowsStyleRecord", "12-01-25  10:05AM                 0 empty.txt", "/in");
+            Assert.False(f.FI_IsDirectory);
+            Assert.Equal("empty.txt", f.FI_Name);
+            Assert.Equal(0, f.FI_Size);
+            Assert.Equal("/in", f.FI_Path);
+            Assert.Equal("2025-12-01 10:05:00", f.FI_RemoteTime);
         }
 
         [Fact]
@@ -165,25 +229,45 @@
         public void DataClearsAtTheSameMomentDeleteTheirRecordsAndLogsWithoutClashing()
         {
             TestUtil.ClearDatabase();
+            // Four connections are cleared and a fifth is left alone; each gets one success and
+            // one failure log before the clears start.
+            WELRITEC_ConnectInfoInfo[] cleared = Enumerable.Range(0, 4).Select(i => TestUtil.NewConnect("c" + i, "/tmp", TransferDirection.Download, TransferMode.Diffrent)).ToArray();
+            WELRITEC_ConnectInfoInfo kept = TestUtil.NewConnect("kept", "/tmp", TransferDirection.Download, TransferMode.Diffrent);
+            WELRITEC_AppConfigInfo aci = new WELRITEC_AppConfigInfo();
+            aci.AC_LogMode = LogMode.LogRightAndWrongInfo;
+            foreach (WELRITEC_ConnectInfoInfo cii in cleared.Concat(new[] { kept }))
+            {
+                LogHelper lh = new LogHelper(aci, cii);
+                lh.WriteLog("事件", "成功", EventResult.Succeed);
+                lh.WriteLog("事件", "失败", EventResult.Fail);
+                lh.WriteLogToDB();
+                Assert.Equal(2, WELRITEC_LogInfo.Instance.FindByConnectID(cii.CI_ID).Count());
+            }
+            // The cutoff lies a minute ahead so logs written in the same second count as timed out.
+            string cutoff = DateTime.Now.AddMinutes(1).ToString();
             // The timer starts every due clear on its own thread; they share one DAL instance each.
-            Exception failure = null;
-            // Each thread's lambda captures its own i, so the four threads clear the ids c0 to c3;
-            // any exception is kept in failure, and a later one overwrites an earlier one.
+            List<Exception> failures = new List<Exception>();
+            // Each thread's lambda captures its own i, so the four threads clear one connection
+            // each; every exception is kept, not only the last.
             Thread[] clears = Enumerable.Range(0, 4).Select(i => new Thread(() =>
             {
                 try
                 {
                     for (int n = 0; n < 50; n++)
                     {
-                        WELRITEC_FileInfo.Instance.DelFtpFileInfoForTimeOut("c" + i, DateTime.Now.ToString());
-                        WELRITEC_LogInfo.Instance.DelLogInfoForTimeOut("c" + i, DateTime.Now.ToString());
+                        WELRITEC_FileInfo.Instance.DelFtpFileInfoForTimeOut(cleared[i].CI_ID, cutoff);
+                        WELRITEC_LogInfo.Instance.DelLogInfoForTimeOut(cleared[i].CI_ID, cutoff);
                     }
                 }
-                catch (Exception ex) { failure = ex; }
+                catch (Exception ex) { lock (failures) failures.Add(ex); }
             })).ToArray();
             foreach (Thread t in clears) t.Start();
             foreach (Thread t in clears) t.Join();
-            Assert.Null(failure);
+            Assert.Empty(failures);
+            // Each cleared connection has lost its logs; the one nobody cleared keeps both.
+            foreach (WELRITEC_ConnectInfoInfo cii in cleared)
+                Assert.Empty(WELRITEC_LogInfo.Instance.FindByConnectID(cii.CI_ID));
+            Assert.Equal(2, WELRITEC_LogInfo.Instance.FindByConnectID(kept.CI_ID).Count());
         }
 
         [Fact]
@@ -198,6 +282,12 @@
             WELRITEC_FileInfo.Instance.Add(fi);
             // Adding the same file record a second time throws.
             Assert.ThrowsAny<Exception>(() => WELRITEC_FileInfo.Instance.Add(fi));
+            // The clash leaves the store usable: a record with a fresh ID still saves.
+            WELRITEC_FileInfoInfo other = new WELRITEC_FileInfoInfo();
+            other.FI_ID = Guid.NewGuid().ToString();
+            other.FI_Name = "b.txt";
+            other.WELRITEC_ConnectInfoInfo = cii;
+            WELRITEC_FileInfo.Instance.Add(other);
 
             // A new object with an existing connection's ID is saved in a pooled session; the
             // clash comes out in Return, and the session is closed even then.
@@ -207,6 +297,11 @@
             session.Save(copy);
             Assert.ThrowsAny<Exception>(() => SessionPool.Return(session));
             Assert.False(session.IsOpen);
+            // The pool still hands out an open session after a failed one, and takes it back
+            // cleanly.
+            NHibernate.ISession next = SessionPool.Fetch();
+            Assert.True(next.IsOpen);
+            SessionPool.Return(next);
         }
 
         [Fact]
